Bing image lookups always request strict adult filtering, and callers have no way to choose another level. Some mashup and research uses need moderate filtering, or none at all, to get a representative set of images for a term. Callers should be able to pick the filtering level per call. Existing calls that pass only a key, a query and a count should keep strict filtering exactly as today.

GetBingImages builds a SearchRequest for every page it fetches and fixes its filtering with searchRequest.Adult = AdultOption.Strict and AdultSpecified = true. Nothing in the signature reaches that assignment, so strict filtering is a built-in policy rather than a choice. The doc comment even says so: the method goes through the BingService client "with strict adult filtering". For a helper whose job is to gather image hits for competitive-intelligence views, that is an awkward limit. A caller that wants Moderate or Off would have to copy the whole paging loop.

The service client already has an AdultOption type, and the file already uses it. So the natural fix is to accept an AdultOption from the caller and pass it straight into the request. The web service already calls GetBingImages(bKey, target, 10) with three arguments, so the three-argument signature has to stay and keep its meaning. I keep that method and have it delegate to a new four-argument overload with AdultOption.Strict. The paging, the 50-item cap, the per-page try/catch and the item mapping then live in one place. I considered an optional parameter, but the file uses none anywhere, and an overload keeps the existing signature binary-compatible. I also considered a boolean like "safe", but that would lose the Moderate level the enum offers.

AdultSpecified stays true for every level, including the default path. The serializer only emits the field when that flag is set, and I want the chosen level sent explicitly rather than left to whatever the service defaults to. Passing AdultOption.Off therefore sends Off rather than omitting the field. Nothing else in the loop changes: the null or empty query check still returns an empty list before any request, a count of zero or less still makes no call, and the Code1, Url1, Title1, Data1 and ID mapping is untouched. The doc comment on the three-argument method needs a short addition that points at the overload. The new method gets its own comment that describes the level as caller-supplied instead of strict.

For examples: today GetBingImages(key, "cats", 10) makes one request with Count 10, Offset 0 and Adult Strict. With the new lines the same call forwards to the overload with AdultOption.Strict and sends exactly that request. GetBingImages(key, "cats", 120, AdultOption.Moderate) makes three requests with Count 50 at Offset 0, 50 and 100, each carrying Adult Moderate with AdultSpecified true. Today there is no way to produce that request at all.

A test should check that the three-argument call still yields a request with Adult Strict and AdultSpecified true. It should also check that each value passed to the overload appears unchanged on every page's SearchRequest, and that an empty query returns an empty list without touching the service, whatever the level. GetYahooImages is outside this task, so its URL and behaviour stay as they are.

@@ -204,9 +204,18 @@
         /// <summary>
         /// Works like GetYahooImages, with the same null or empty query check, the 50-item cap and
         /// the same offset stepping, but goes through the BingService client with strict adult
-        /// filtering.
+        /// filtering. Use the overload that takes an AdultOption to choose another level.
         /// </summary>
         public static List<CIntelDataItem> GetBingImages(string bingID, string query, int numberOfResults) {
+            return GetBingImages(bingID, query, numberOfResults, AdultOption.Strict);
+        }
+
+        /// <summary>
+        /// Works like GetYahooImages, with the same null or empty query check, the 50-item cap and
+        /// the same offset stepping, but goes through the BingService client and sends the given
+        /// adult filtering level with every page request.
+        /// </summary>
+        public static List<CIntelDataItem> GetBingImages(string bingID, string query, int numberOfResults, AdultOption adult) {
             List<CIntelDataItem> items = new List<CIntelDataItem>();
             if (query != null && query != string.Empty) {
                 int numRes = numberOfResults;
@@ -232,7 +241,9 @@
                             searchRequest.Image.CountSpecified = true;
                             searchRequest.Image.Offset = uint.Parse(i.ToString());
                             searchRequest.Image.OffsetSpecified = true;
-                            searchRequest.Adult = AdultOption.Strict;
+                            // The level is always marked as specified, so even Off is sent
+                            // explicitly instead of falling back to the service default.
+                            searchRequest.Adult = adult;
                             searchRequest.AdultSpecified = true;
                             SearchResponse response = search.Search(searchRequest);
 
